The resources debug page does more work than its buttons need. Each time the page is built, the entries that zero energy, coins and grabs allocate fresh delegates on the compilers Unity normally uses. Granting several levels fetches the Player singleton again and again, and zeroing coins or grabs fetches it twice per press. A debug page should disturb the game it inspects as little as possible. Building the page should not allocate for those three entries, and one press should cost one Player lookup, however many levels are granted. Labels, amounts and resulting values must stay the same.

Nothing in these helpers runs every frame, so I want to be honest about the scale. The closest thing to a hot path is the level loop, because its cost grows with the number asked for. Behind it come the zeroing helpers and the building of the page itself. The gains are small, but they are easy to get without touching what any button does, and a debug tool that creates garbage or repeats lookups muddies the very numbers people open it to study.

In the level loop, every pass calls Player.get_instance() to read get_xp_to_next, and then calls give_xp, which calls Player.get_instance() again before gain_xp. The object being levelled does not change between those calls, so the repeated fetch buys nothing. What get_instance costs is decided elsewhere. It is probably a static read with a check, but singletons in Unity projects sometimes search the scene, and this helper should not depend on which of the two it is.

Take a request for 5 levels. Today the loop makes five passes with two lookups each, so ten calls to Player.get_instance(). With the Player fetched once ahead of the loop and handed to the grant, the same request makes one. A request for 1 level goes from two lookups to one. In both cases the number of get_xp_to_next reads and gain_xp calls stays at one per level, in the same order.

The tempting shortcut is to add up the XP and grant it in one go, and I reject it. The amount reported by get_xp_to_next has to be read again after each grant, because the next level probably needs a different amount. If it reported 100 and then 150, two levels must grant 100 followed by 150. Multiplying the first reading would give 200 and fall short. So the reading stays inside the loop, and only the lookup moves out of it.

To pass the Player along, I split the XP grant in two. give_xp keeps its signature for the fixed-amount entries and hands over to a second private helper that takes the Player as an argument. That keeps the "GameActivity" label and the false flag in a single place. Calling gain_xp directly from the loop would be shorter, but it would leave two copies of those arguments to drift apart.

A count of zero or less needs a little care. Today the loop body never runs for it, so no lookup happens at all. Fetching the Player before the loop would introduce one, and if get_instance creates its object on first use, that would be a new side effect. An early return for such counts preserves the present behaviour. The menu probably never asks for zero levels, but the comment already promises that nothing is granted, so the code should keep to that without surprises.

The zeroing helpers have the same habit on a smaller scale. set_zero_coins fetches the Player once as the receiver and once more to read CurrentCurrency. With 250 coins it passes -250 today after two lookups, and it will pass -250 after one. set_zero_grabs does the same with CurrentConsumables. With 7 grabs it still passes 7 to decrement_current_consumable. The false flags and the "DebugMenu" label on the coin change are carried over as they are.

When the page is built, the zeroing entries pass a bare method name. Before C# 11, the compiler turns that into a new delegate object on every execution. The amount entries beside them use anonymous methods that capture nothing, and the compiler creates each of those once and keeps it. Writing the three zeroing entries in the same form removes three allocations from every build after the first. The price is one extra trivial call when such a button is pressed, and on a newer compiler the change is simply neutral.

I also considered keeping the finished DebugMenuFunction in a static field and reusing it. That would save more, but it rests on the menu never altering the object it is given. If the display adds entries or records state on it, a reused page could gather duplicates or come back with stale state. That would have to be checked in the menu code first, so the page is still built per call. The delegate passed to the DebugMenuFunction constructor also stays a plain method name, since the menu may look at which method it was given.

One assumption deserves a check: that gain_xp does not replace the Player instance while levels are being granted. A level-up probably only changes state on the same object, so holding the reference for a single press should be safe, and nothing is held after the press ends. A test should pin down that 5 levels produce five grants, each using the freshly reported amount, that zero levels produce neither a grant nor a lookup, and that the coin and grab helpers pass exactly the current balance.

@@ -2,7 +2,8 @@
  * Adds a "[Resources]" debug page of buttons that change the player's energy, coins, grabs, XP and
  * level. Each button calls a small helper that forwards to the BonusManager or Player singleton.
  * To zero a value, the helper applies minus the current amount. Levels are granted as a series of
- * XP grants.
+ * XP grants. A helper that needs the Player more than once looks it up once and uses it for the rest
+ * of that button press.
  */
 using UnityEngine;
 
@@ -14,16 +15,18 @@
 	private static void debug_menu_resources()
 	{		
 		// Each fixed-amount entry wraps its helper in a delegate with the amount written into it.
+		// The "Set 0" entries are wrapped too: the compiler keeps an anonymous method that captures
+		// nothing, while a bare method name can allocate a new delegate each time the page is built.
 		DebugMenuFunction function = new DebugMenuFunction(debug_menu_resources);
-		function.insert("Set 0 Energy", set_zero_energy);
+		function.insert("Set 0 Energy", delegate { set_zero_energy(); });
 		function.insert("+10 Energy", delegate { add_energy(10); });
 		function.insert("+500 Energy", delegate { add_energy(500); });
 
-		function.insert("Set 0 Coins", set_zero_coins);
+		function.insert("Set 0 Coins", delegate { set_zero_coins(); });
 		function.insert("+100 Coins", delegate { add_coins(100); });
 		function.insert("+1000 Coins", delegate { add_coins(1000); });
 
-		function.insert("Set 0 Grabs", set_zero_grabs);
+		function.insert("Set 0 Grabs", delegate { set_zero_grabs(); });
 		function.insert("+1 Grab", delegate { add_grabs(1); });
 		function.insert("+10 Grabs", delegate { add_grabs(10);});
 		function.insert("+100 Grabs", delegate { add_grabs(100); });
@@ -56,7 +59,9 @@
 	private static void set_zero_coins()
 	{
 		// Applies minus the current balance, so 250 coins become a change of -250, which leaves 0.
-		Player.get_instance().change_current_bonus_currency(-Player.get_instance().CurrentCurrency, false, false, "DebugMenu");
+		// One lookup serves both the read and the change.
+		Player player = Player.get_instance();
+		player.change_current_bonus_currency(-player.CurrentCurrency, false, false, "DebugMenu");
 	}
 	//---------------------------------------------------------------------------------------------------
 	private static void add_grabs(int grabs_to_add)
@@ -66,27 +71,39 @@
 	//---------------------------------------------------------------------------------------------------
 	private static void set_zero_grabs()
 	{
-		// Removes exactly the current count of grabs.
-		Player.get_instance().decrement_current_consumable(Player.get_instance().CurrentConsumables);
+		// Removes exactly the current count of grabs, with one lookup for the read and the change.
+		Player player = Player.get_instance();
+		player.decrement_current_consumable(player.CurrentConsumables);
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	private static void give_xp(float xp_to_give)
 	{
 		// The int amounts from the menu widen to float here.
-		Player.get_instance().gain_xp(xp_to_give, false, "GameActivity");
+		grant_xp(Player.get_instance(), xp_to_give);
+	}
+	//---------------------------------------------------------------------------------------------------
+	private static void grant_xp(Player player, float xp_to_give)
+	{
+		// Takes the Player from the caller, so a series of grants needs no lookup of its own.
+		player.gain_xp(xp_to_give, false, "GameActivity");
 	}
 	//---------------------------------------------------------------------------------------------------
 	private static void level_up(int levels_to_go_up)
 	{
-		// For 5 levels the loop runs five times. It reads get_xp_to_next again on each pass, so
-		// each grant uses the amount reported after the previous grant. A count of zero or less
-		// grants nothing.
-		float xp_to_gain = 0;
+		// A count of zero or less grants nothing and does not look up the Player.
+		if (levels_to_go_up <= 0)
+		{
+			return;
+		}
+
+		// For 5 levels the loop runs five times, all on the one Player fetched here. It reads
+		// get_xp_to_next again on each pass, so each grant uses the amount reported after the
+		// previous grant. The amounts cannot be summed up front for that reason.
+		Player player = Player.get_instance();
 		for (int i = 0; i < levels_to_go_up; i++)
 		{
-			xp_to_gain = Player.get_instance().get_xp_to_next();
-			give_xp(xp_to_gain);
+			grant_xp(player, player.get_xp_to_next());
 		}
 	}
 
